Every explosive block blows up the same fixed 5x5x5 cube around itself. There is no way to make a bigger charge, such as a demolition crate, or a smaller one, such as a firecracker, without copying the whole class. I want the reach of the block scan to be settable for each block, both in the inspector and when arming a block from code. A smaller or larger radius should keep the current falloff: face neighbours are always hit and the far corners never are. Existing blocks and every current caller must behave exactly as they do now.

SetTNT walks three nested loops over pos.y - 2 .. pos.y + 2, pos.x - 2 .. pos.x + 2 and pos.z - 2 .. pos.z + 2. That is the 5x5x5 cube its leading comment describes. Inside the loops every cell draws a random reach from UnityEngine.Random.Range(2f, 12f) and compares it with its squared distance from the centre. The 12 is not arbitrary. It is the squared distance of the corner (2,2,2), and that is why the comment can promise corners are never reached: a reach equal to 12 still hits the `reach <= sqrMagnitude` continue. The size of the blast is therefore written in two coupled places, the loop bounds and the top of the reach range, and neither can be changed from outside.

The cleanest option is a public integer field on the component, blastRadius, with a default of 2. Designers can set it on a prefab, and code can set it before arming. SetTNT reads it into a local radius, clamped with Mathf.Max(1, blastRadius). The loops use pos ± radius. The top of the reach range becomes maxReach = 3 * radius * radius, which is the squared distance of the cube's corner for any radius.

Tying maxReach to the radius is the important part. I could have left 12 alone and only widened the loops. Then any cell with a squared distance of 12 or more would always hit the continue and be skipped, so a radius of 3 would only scan more cells without reaching any further out along the diagonals. I could also have scaled the range linearly, for example 6 * radius. That gives 12 at radius 2 but stops matching the corner distance at other radii. For radius 3 the corner sits at 27 and 6 * 3 is only 18, so the far part of the cube would again be dead. Using 3r² keeps the property the comment describes, where the corner has exactly maxReach and is never reached, and face neighbours at distance 1 are always reached because the lower bound of 2 is above 1.

The clamp to at least 1 is not just tidiness. With radius 0 the loops would cover only the centre cell, which is skipped anyway, and maxReach would be 0. That would make Random.Range(2f, 0f) an inverted range. With radius 1, maxReach is 3. That is still above the lower bound of 2, so the range stays well formed. Reading the field into a local once per SetTNT also means a value changed partway through a blast has no effect on that blast.

For the default, nothing observable changes. With blastRadius 2, radius is 2 and maxReach is 3 * 2 * 2 = 12. The loops run over the same bounds in the same order, and Random.Range is called with the same (2f, 12f) arguments the same number of times. The random sequence, the queued cells and the chained detonations all come out the same as today. As an example, take a block at (10,10,10) on a large map. Today it scans x, y and z from 8 to 12, and a cell two steps along one axis (squared distance 4) is reached when the draw lands above 4, about 80% of the time. After the change, with the default radius, that is still the case.

With blastRadius 3 at the same position, the scan runs 7..13 on each axis, which is 343 cells instead of 125. The reach is drawn from [2,27]. A cell two steps out along one axis (4) is now reached about (27 − 4) / 25, or 92%, of the time. A cell three steps out (9) is reached about 72% of the time, and the corner (3,3,3) at 27 is never reached. The hp check further down, reach > sqrMagnitude + blockHP, is unchanged. Tougher blocks therefore still crack rather than break, and a bigger radius simply makes destruction likelier and wider. With blastRadius 1 the scan is the 27 cells around the block, with reach in [2,3]. Face neighbours are always reached, edge cells at 2 almost always, and corners at 3 never.

For arming from code I am adding a Play(float time, int radius) overload. It sets blastRadius and then defers to the existing Play(time). It only sets the radius when the block is not yet activated. Otherwise a second, later blast could quietly rewrite the radius of a charge whose fuse is already burning. The existing single-argument Play keeps its signature and behaviour. The other places in the program that arm a block with Play(Random.Range(0.2f, 0.4f)) therefore compile unchanged and get the default or inspector radius as before. Chained detonations inside SetTNT also keep calling the one-argument form. A big charge sets off its neighbours with their own radius, not its own, which I think is the right behaviour.

Several things are deliberately left alone. The y bounds of 1..80 and the map bounds on x and z still apply to every scanned cell, so a larger radius cannot reach outside the map. CheckList still records chunk coordinates from non-negative cells for every scanned cell, because those bounds guard the loops, but an extra cell queued by direction (425, 493, beds, coffee tables) at x or z 0 can still be negative. Extra cells beyond the scanned ones (the one below for 224 and 450, and so on) are queued just as before. The body damage in OnTriggerEnter depends on the trigger collider's size, and that size is probably set where the block is built rather than here. So this option controls which blocks are destroyed, not how far bodies are hurt. I am leaving that split as it is rather than resizing the trigger behind the builder's back.

Cost grows with the cube, roughly (2r + 1)³ cells. Each empty cell may trigger a Physics.CheckBox and a GameObject.Find. Rebuild and Rebuild2 still work ten cells per frame, so a larger radius spreads over more frames rather than stalling one. I do not add an upper cap, because a designer setting a huge radius should get what they asked for.

Comments have to follow the code. These are the file header's description of SetTNT, the "5x5x5 cube (125 cells)" comment above the loops, and the reach comment with its fixed [2,12] range. A test should check three things. First, that radius 2 reproduces today's queues for a seeded Random. Second, that corners are never queued for radii 1, 2 and 3. Third, that calling the two-argument Play on an already armed block leaves blastRadius untouched.

@@ -1,8 +1,9 @@
 /*
  * Detonates an explosive block and damages what is near it. Play arms the block once, and after a
  * delay PlayExplosion hides the mesh, turns on the damage trigger and calls SetTNT. SetTNT scans
- * the cells around the block, sets off nearby explosives and mine traps, and sorts the other cells
- * into crackQueue or clearQueue. Rebuild2 then damages the cracked cells ten at a time, and
+ * the cells within blastRadius of the block (2 by default, settable per block or through Play),
+ * sets off nearby explosives and mine traps, and sorts the other cells into crackQueue or
+ * clearQueue. Rebuild2 then damages the cracked cells ten at a time, and
  * Rebuild clears the queued cells ten at a time before re-rendering every chunk gathered in
  * dirtyChunks. OnTriggerEnter damages bodies in range, and IsFucklaNadTNT sets the block off by
  * itself if block 15 or 63 stays above it long enough.
@@ -19,6 +20,13 @@
 	public MeshRenderer myMeshRenderer;
 
 	public ParticleSystem postExplosion;
+
+	/// <summary>
+	/// How many cells SetTNT reaches out from the block along each axis. The default of 2 gives
+	/// the usual 5x5x5 cube. Values below 1 are treated as 1. Chained explosives use their own
+	/// radius, not the one of the block that set them off.
+	/// </summary>
+	public int blastRadius=2;
 
 	/// <summary>
 	/// Lets Play start PlayExplosion only once for each instance, even when several blasts reach
@@ -86,17 +94,21 @@
 
 	public void SetTNT(Vector3i pos)
 	{
-		// Scans a 5x5x5 cube (125 cells) around pos. y is limited to 1..80, and x and z to the
-		// map.
-		for (int i = pos.y - 2; i <= pos.y + 2; i++)
+		// Scans a cube of side 2*radius+1 around pos (5x5x5, 125 cells, for the default radius
+		// of 2). y is limited to 1..80, and x and z to the map.
+		int radius = Mathf.Max(1, blastRadius);
+		// The farthest corner of the cube has squared distance 3*radius*radius. That is also the
+		// top of the random reach, so the corners are never reached at any radius.
+		float maxReach = 3f * radius * radius;
+		for (int i = pos.y - radius; i <= pos.y + radius; i++)
 		{
 			if (i >= 1 && i <= 80)
 			{
-				for (int j = pos.x - 2; j <= pos.x + 2; j++)
+				for (int j = pos.x - radius; j <= pos.x + radius; j++)
 				{
 					if (j >= 0 && j <= Map.size - 1)
 					{
-						for (int k = pos.z - 2; k <= pos.z + 2; k++)
+						for (int k = pos.z - radius; k <= pos.z + radius; k++)
 						{
 							if (k >= 0 && k <= Map.size - 1)
 							{
@@ -108,11 +120,13 @@
 									continue;
 								}
 								float sqrMagnitude = ((Vector3)pos - cell).sqrMagnitude;
-								// Each cell gets its own random reach in [2,12], compared with its
-								// squared distance. A face neighbour (distance 1) is always
-								// reached. A corner (2,2,2) has 12 and is never reached. A cell
-								// two steps along one axis (4) is reached about 80% of the time.
-								float reach = UnityEngine.Random.Range(2f, 12f);
+								// Each cell gets its own random reach in [2,maxReach], compared
+								// with its squared distance. A face neighbour (distance 1) is
+								// always reached. A corner of the cube has exactly maxReach and is
+								// never reached. With the default radius of 2 the range is [2,12],
+								// and a cell two steps along one axis (4) is reached about 80% of
+								// the time.
+								float reach = UnityEngine.Random.Range(2f, maxReach);
 								if (reach <= sqrMagnitude)
 								{
 									continue;
@@ -372,6 +386,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Arms the block like Play(time), but first sets the blast radius that SetTNT will use. Has
+	/// no effect once the block is already armed, so a later blast cannot change a running fuse.
+	/// </summary>
+	public void Play(float time, int radius)
+	{
+		if (!activated)
+		{
+			blastRadius = radius;
+			Play(time);
+		}
+	}
+
 	public void Play(float time)
 	{
 		if (!activated)
